The serial channel always opens its port with 8 data bits and one stop bit. Baud rate and parity can be chosen, but a device that talks 7 data bits with even parity, or needs two stop bits, cannot be used properly. Let the code that owns the channel choose the data bits and stop bits, before connecting or between two connections, and read back what is chosen. A value that no serial line supports should be refused when it is given. Connection strings and code that chooses nothing must keep behaving as today.

Connect describes a serial line with four values: baud rate, parity, data bits and stop bits. The first two start from a default and can then be replaced, as the Int32.Parse of result[1] shows for the baud rate. The other two are locals set to 8 and StopBits.One and passed straight into the SerialPort constructor. The comment above them says outright that the connection string cannot change them, and the class offers no other way in.

That matters because both ends of a serial line have to agree on the frame. Parity is already selectable, yet the most common reason to select even parity is a device that uses 7 data bits, and that combination is out of reach. Asking for even parity today gives 8 data bits plus a parity bit, which is one bit longer than what such a device sends.

A concrete byte shows the effect. Take a device sending 7 data bits, even parity and one stop bit, and the character 0x43. Its seven bits contain three ones, so the parity bit is 1. If the channel is opened with the present defaults, 8 data bits and no parity, the frame has the same total length, the parity bit lands in the top data bit, and the byte arrives as 0xC3. The character 0x41 has two ones, its parity bit is 0, and it arrives intact. So the text is partly right and partly wrong, which is an unpleasant fault to chase.

With data bits set to 7 and even parity requested in the connection string, the port treats that eighth bit as parity, and the same character arrives as 0x43. The driver can also check parity then, instead of the caller masking the top bit and losing the check.

The obvious alternative is to extend the connection string with two more fields. I decide against it. The text is taken apart by ParseConnection, and connection strings are probably kept in settings somewhere, so a wider format would touch how stored text is read. A mistake there could break connections that work now. The frame is a property of the device being driven, and the code that creates the channel probably knows which device that is.

I therefore put the choice on the object: two properties, DataBits and StopBits, and a second constructor that takes both. The parameterless constructor stays, and the backing fields start at 8 and StopBits.One, the values the locals hold now. Code that creates the channel the old way and never touches the properties passes the same five arguments to SerialPort as before.

The properties need setters as well as the constructor, because a channel may be created in one place and configured in another, and Connect can be called again on the same instance. With a constructor alone, changing the frame would mean replacing an object that others may already hold. The constructor simply assigns through the properties, so there is only one place where each value is checked.

There is a question of when a new value takes effect. SerialPort does allow some settings to be altered while it is open, but switching the frame in the middle of traffic can damage whatever is on the wire. I prefer the plain rule that a value is used by the next Connect. Connect already calls Disconnect and builds a fresh SerialPort, so reading the fields in that constructor call gives the rule without extra state. The consequence is that the getters report what is chosen, not necessarily what an open port is using, and the comments have to say so.

Validation belongs in the setters rather than in Connect. The SerialPort constructor does reject 9 data bits or StopBits.None, but it is called inside a try block, and a failure there would not reach the caller as a clear message about the frame. Checking at assignment puts the exception on the line that supplies the bad value. Setting DataBits to 9 on a new channel throws ArgumentOutOfRangeException and leaves the stored value at 8, because the check runs before the field is written. The bounds are inclusive, so 5 and 8 are accepted while 4 and 9 are not.

For stop bits I accept One, OnePointFive and Two by name. StopBits.None is a member of the enumeration, but SerialPort does not support it, and a cast from an arbitrary integer can produce a value that is no member at all. Listing the three good values covers both cases without depending on the numeric order of the enumeration, which does not follow the number of bits.

Some pairs are individually valid but rarely work together, such as 8 data bits with one and a half stop bits. I do not reject those. With two independent setters, a check on the pair would make the result depend on the order of assignment: moving from 8 and one to 5 and one and a half would pass or fail according to which value is set first. Whether a pair is possible is also up to the hardware and its driver, so the answer belongs to the moment the port is opened.

Naming the property StopBits while its type is also StopBits is legal in C#, and expressions such as StopBits.One still resolve to the enumeration inside the class. I keep that name because it matches the one on SerialPort, so a reader who knows the library needs no translation. The two locals in Connect go away, since leaving them would give the same default two homes. The comment above them also has to change, because it presents both values as fixed.

A test without hardware can pin down most of this. A channel from the parameterless constructor reports 8 and StopBits.One; one built with 7 and StopBits.Two reports those. Values 5 and 8 are accepted, 4 and 9 throw, StopBits.None throws, and after each refusal the earlier value is still there. The constructor should throw for the same bad values, since it goes through the same setters.

What reaches the wire needs a pair of linked ports. There I would send 0x43 as 7 data bits with even parity and expect 0x43 back, then change DataBits while the port is open and confirm that the open connection carries on unchanged until Connect is called again. One more run with nothing chosen should confirm that the default is still 8 data bits and one stop bit.

@@ -10,12 +10,32 @@
     /// <summary>
     /// Polling channel: data is read only when the caller asks for it, so the caller must first
     /// check HasData or accept that ReadBytes blocks for up to ReadTimeout.
+    /// Port name, baud rate, parity and handshake come from the connection string. The rest of the
+    /// character frame is chosen on the object, through DataBits and StopBits, because it belongs
+    /// to the device being driven and has no place in the connection string.
     /// </summary>
     public class PollingSerialPort : Protocol.IDataChannel
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a channel that uses 8 data bits and one stop bit.
+        /// </summary>
         public PollingSerialPort() { }
+
+        /// <summary>
+        /// Creates a channel for a device that needs another character frame, for example
+        /// 7 data bits or two stop bits.
+        /// </summary>
+        /// <param name="dataBits">data bits per character, from 5 to 8</param>
+        /// <param name="stopBits">stop bits after each character, any value but None</param>
+        /// <exception cref="ArgumentOutOfRangeException">one of the values is not supported</exception>
+        public PollingSerialPort(int dataBits, StopBits stopBits)
+        {
+            // The properties check the values, so both ways of choosing a frame follow one rule.
+            this.DataBits = dataBits;
+            this.StopBits = stopBits;
+        }
 
         #endregion        
 
@@ -62,12 +82,11 @@
             string[] result = ParseConnection(connectionStr);
             Protocol.Logger2.Debug(Resources.StringTable.Vy(), Resources.StringTable.VZ() + result[0] + Resources.StringTable.Vz() + result[1] + Resources.StringTable.vA() + result[2] + Resources.StringTable.va() + result[3]);
 
-            // Default line setting is 38400 baud, 8 data bits, no parity and one stop bit. Data
-            // bits and stop bits cannot be changed from the connection string.
+            // Default line setting is 38400 baud, 8 data bits, no parity and one stop bit. The
+            // connection string can change baud rate and parity. Data bits and stop bits are
+            // taken from the DataBits and StopBits properties instead.
             int baudRate = 38400;
             Parity parity = Parity.None;
-            int dataBits = 8;
-            StopBits stopBits = StopBits.One;
             // Int32.Parse throws on text that is not a number, and that exception reaches the
             // caller before the old port is closed.
             if (result[1] != null) baudRate = Int32.Parse(result[1]);
@@ -84,7 +103,10 @@
             this.Disconnect();
             try
             {
-	            this.serialPort = new System.IO.Ports.SerialPort(result[0], baudRate, parity, dataBits, stopBits);
+	            // The frame is read here and nowhere else, so a change made while a port is open
+	            // waits for the next Connect. Both values were checked when they were set, because
+	            // an error raised inside this try block would not reach the caller clearly.
+	            this.serialPort = new System.IO.Ports.SerialPort(result[0], baudRate, parity, this.dataBits, this.stopBits);
 	            string handshakeText = result[3];
 	            // Handshake text that matches none of these values leaves the port's own default
 	            // in place.
@@ -212,6 +234,45 @@
         #endregion
         #region Non Static Properties
 
+        /// <summary>
+        /// Data bits per character, from 5 to 8. The default is 8.
+        /// A new value is used by the next call to Connect; a port that is already open keeps
+        /// the frame it was opened with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is below 5 or above 8</exception>
+        public int DataBits
+        {
+            get { return this.dataBits; }
+            set
+            {
+                if (value < MinDataBits || value > MaxDataBits)
+                    throw new ArgumentOutOfRangeException("value", value, "Data bits must be between 5 and 8.");
+                this.dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits after each character: One, OnePointFive or Two. The default is One.
+        /// A new value is used by the next call to Connect; a port that is already open keeps
+        /// the frame it was opened with.
+        /// </summary>
+        /// <remarks>
+        /// Not every device accepts every pair of data bits and stop bits. The pair is not checked
+        /// here, since the two values are set one after the other; it is tried when the port opens.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is None or not a known one</exception>
+        public StopBits StopBits
+        {
+            get { return this.stopBits; }
+            set
+            {
+                // None is part of the enumeration, but SerialPort does not support it.
+                if (value != StopBits.One && value != StopBits.OnePointFive && value != StopBits.Two)
+                    throw new ArgumentOutOfRangeException("value", value, "Stop bits must be One, OnePointFive or Two.");
+                this.stopBits = value;
+            }
+        }
+
         //restituisce true se la porta c'è
         public bool IsConnected()
         { return this.serialPort != null; }
@@ -234,6 +295,14 @@
         #region Member
         private SerialPort serialPort;
 
+        // Range of data bits that SerialPort accepts, both ends included.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        // Frame for the next Connect. It may differ from the frame of a port that is already open.
+        private int dataBits = 8;
+        private StopBits stopBits = StopBits.One;
+
         //buffer lettura
         private byte[] readBuffer = new byte[128];
         #endregion
